The add-step command stays available however many steps the shown playlist already holds, although the editor defines a limit on the number of steps. It should be unavailable once the playlist has reached that limit, and available again when there is room. Callers should also be able to ask the editor how many more steps still fit, so a form can tell the user before they run out.

CanAddStep hands the whole decision to CanAddStepToPlaylist, and all it passes is shownPlaylistType. The answer therefore depends on the kind of playlist and never on how full it is. The comment above the property says the same: only the shown type matters. The class has a StepNumberLimit constant and a ShownPlaylistStepCount property that counts the top-level rows, but CanAddStep brings neither of them in. frmPlaylistEdit uses CanAddStep to enable cmdName_Playlist_AddStep, so the command is offered on a full playlist exactly as it is on an empty one.

I want one number that answers both needs: how many steps still fit in the shown playlist. It is zero when the type takes no new steps, and otherwise the limit minus the current step count. CanAddStep then only asks whether that number is above zero, so the count and the command cannot disagree. I could put the limit inside CanAddStepToPlaylist instead, but that method takes an explicit type and answers a question about the type. Other parts of the editor probably call it for playlists that are not shown, perhaps while filling a grid, and a row count there could refuse steps that already belong to the playlist. Keeping the limit in the public property leaves that method's answer alone.

Take a type that accepts steps and a grid holding exactly StepNumberLimit top-level rows. Today CanAddStep gives true; with the new rule the free count is 0 and CanAddStep gives false. With one row fewer, the free count is 1 and CanAddStep is true, as it is now. If the type does not accept steps, the free count is 0 whatever the grid holds, and CanAddStep stays false.

A package might arrive with more rows than the limit. A plain subtraction would then give a negative count, which is useless to a form that displays it, so I floor the value at zero. Language child rows do not use up room, because ShownPlaylistStepCount leaves them out. That same property yields 0 when GetGrid finds no grid, so in that case the full limit is reported and CanAddStep still answers as it does today. The comment on CanAddStep has to change too, since the type alone no longer decides.

Tests should pin the boundary: one below the limit, at the limit and above it, plus a type that refuses steps and a playlist whose language rows would push a naive count over the limit. Two things outside this change still have to be checked. The form should re-read CanAddStep after a step is added or removed, otherwise the command shows a stale state. If the add handler already has its own message for a full playlist, users will probably stop reaching it through the toolbar, which seems acceptable.

@@ -193,6 +193,27 @@
 			get
 			{
 				return GetGrid(shownPlaylistType);
+			}
+		}
+		/// <summary>
+		/// Number of steps that can still be added to the shown playlist before it reaches
+		/// StepNumberLimit; 0 when the playlist is full or when its type takes no new steps.
+		/// Language child rows do not use up any room.
+		/// </summary>
+		public int ShownPlaylistFreeStepCount
+		{
+			get
+			{
+				int rVal = 0;
+
+				if (CanAddStepToPlaylist(shownPlaylistType))
+				{
+					// A playlist that already holds more steps than the limit has no room left,
+					// so the result never goes below 0.
+					rVal = Math.Max(0, StepNumberLimit - ShownPlaylistStepCount);
+				}
+
+				return rVal;
 			}
 		}
 		/// <summary>
@@ -1092,13 +1113,14 @@
 
 		/// <summary>
 		/// Unlike the other Can* properties this one does not depend on the selected row, only on
-		/// the shown playlist type.
+		/// the shown playlist: its type has to accept new steps and it has to hold fewer steps
+		/// than StepNumberLimit.
 		/// </summary>
 		public bool CanAddStep
 		{
 			get
 			{
-				return CanAddStepToPlaylist(shownPlaylistType);
+				return ShownPlaylistFreeStepCount > 0;
 			}
 		}
 		/// <summary>
